ResizeAllColums and ResizeAllRows should fit the grid to what it actually displays. Today they count rows that a filter hides. Empty cells are measured as blank although the grid draws its null text, so that text can be cut off. A column's display format is ignored, a column hidden with width 0 reappears, and data columns the grid does not show still make rows taller.

Size only from displayed rows and columns, using null texts and formats, and leave hidden columns hidden. Both signatures stay. Callers who change a filter afterwards must size again; say so in the comments.

Both sizing methods start from the data table and not from what the user sees. ResizeAllColums asks BoundTable for a table, walks oTable.Rows, skips only the deleted ones and measures Convert.ToString of each raw value. ResizeAllRows does the same over oRow.ItemArray. The grid, however, draws a view of that table through column styles, and each of these can make the drawn text differ from the raw value.

The first difference is the filter. When the DataSource is a DataView, BoundTable hands back its Table, which drops the RowFilter. Suppose a view hides one row whose message has five lines, and every visible cell has one line. Today iLines becomes 5, and with a font height of 13 every row gets 5 * 13 + 4 = 69 pixels. Counting only the view's rows gives 1 * 13 + 4 = 17. The same hidden row can also stretch a column's width for text nobody sees.

The second difference is null. Convert.ToString of DBNull is an empty string, but a DataGridTextBoxColumn draws its NullText there, "(null)" by default in English. Take a column headed "ID" whose cells are all null. The present loop measures "ID" and then empty strings, so the width is that of "ID" plus 8, and "(null)" does not fit. Measuring the null text makes it the widest candidate and the column grows to hold it. This case matters most, because here the method leaves a column too narrow, which is exactly what it should prevent.

The third difference is Format. A text column with the format "0.00" shows 3.14159 as 3.14 under an English culture, yet the present code measures 3.14159. A format can also lengthen a value, for instance by adding a unit, and then the column ends up too narrow. So the text has to come from the column style and the value together, with the column's FormatInfo passed along.

The last difference is which columns count. ResizeAllRows goes through ItemArray, so a data column without a column style still raises the row height. ResizeAllColums skips styles that match no data column, but it assigns a width to every other one. Setting the width to 0 is the usual way to hide a DataGrid column, and sizing overwrites that 0 with at least 8 and brings the column back.

I want one answer to each question, shared by both methods: which rows are shown, which columns are shown, and which lines a cell shows. Patching each loop on its own would be shorter at first, but the two loops already disagree about columns, and they would drift apart again. With the shared pieces, ResizeAllColums keeps its job of taking the widest line, and ResizeAllRows keeps its job of taking the largest line count.

For the rows, BoundTable becomes a method returning a DataView. A bound DataView is returned as it is, and a bound DataTable gives its DefaultView. For a DataSet whose DataMember names a table, I ask the DefaultViewManager to create the view, so per-table filter settings kept there are respected. Reading the list out of the grid's binding context would be the other route, but it needs a context to exist, and sizing may well be called before the grid has one. The DataSource alone is enough for the cases already handled.

Going through the view also settles deleted rows. With the default row state filter a view leaves them out, so the explicit RowState checks can go. If a view is deliberately set to show deleted rows, the grid shows them, and DataRowView reads the matching row version where indexing the deleted DataRow directly would throw. A DataView without a table needs care: the present code gets null from it and returns, so the new check has to test the view's Table as well as the view itself.

ResizeAllRows takes its table as an argument, and nothing forces that to be the bound one. If the bound view belongs to that table I use it. Otherwise I fall back on the table's DefaultView, which has all its current rows when no filter is set. One dialog calls ResizeAllColums, then ResizeAllRows with its own table, then EndInit, so the signatures have to stay and the two calls must work in that order. They do not interfere, because a column that gets a width gets at least 8 and therefore never counts as hidden afterwards.

The text rule applies to DataGridTextBoxColumn only. Any other column style keeps Convert.ToString, because I have no general way to ask it what it draws. NullText may have been set to null, so I treat that as an empty string. A malformed format throws FormatException; the text column itself most likely falls back to the plain value then, and sizing should do the same instead of failing while a dialog opens. An unformatted value is still measured by Convert.ToString as now; I leave that rule alone, although the grid may shorten some dates.

Line splitting needs a small check, since the two methods differ there. The width loop splits without trimming, while the row loop first strips trailing line breaks. Sharing the trimmed form is safe for widths: a trailing line break only yields an empty last line, and an empty line cannot win the maximum. The carriage return at the end of an inner line is still stripped where the line is measured. So "abc\r\ndef\r\n" counts as two lines and is measured as "abc" and "def", as it is today.

One consequence deserves a comment on both public methods. Measuring the whole table happened to leave room for rows that appear when a filter is lifted. Once only visible rows count, a caller who changes the filter must size again. Listening to the view and resizing automatically would remove that duty, but it would also change widths while the user edits or after dragging a column. That is a bigger behaviour than this problem needs.

Tests should pin each difference separately. A view with a filtered five-line cell should leave the style's PreferredRowHeight at one line's height, and removing the filter and calling again should give five. An all-null column headed "ID" should come out wider than the same column holding empty strings. A column with a width of 0 should still have 0 afterwards and add nothing to the row height. A format that appends text should widen its column, and a malformed one should not throw.

A control case belongs there too: a plain table without nulls, filters, formats or hidden columns. The header measurement, the 8 pixels of padding and the row height formula all stay, so widths and heights for it should match the present ones. For a grid without a table style, TableStyleOf still adds one, and ResizeAllRows now requests it before counting because it needs the columns. A fresh column does not start with a width of 0, so it counts as shown; the control case should confirm that for both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,32 +60,25 @@
 		}
 
 		/// <summary>
-		/// Widens each column to its header and its longest cell line.
+		/// Sizes each shown column to its header and the longest line of the cells the grid shows.
+		/// Rows hidden by a filter do not count: call it again after changing the filter.
 		/// </summary>
 		public void ResizeAllColums()
 		{
-			DataTable oTable = BoundTable();
-			if (oTable == null)
+			DataView oView = BoundView();
+			if (oView == null || oView.Table == null)
 			{
 				return;
 			}
-			DataGridTableStyle oStyle = TableStyleOf(oTable);
+			DataGridTableStyle oStyle = TableStyleOf(oView.Table);
 			using (Graphics oGraphics = CreateGraphics())
 			{
-				foreach (DataGridColumnStyle oColumn in oStyle.GridColumnStyles)
-				{
-					if (!oTable.Columns.Contains(oColumn.MappingName))
+				foreach (DataGridColumnStyle oColumn in ShownColumns(oStyle, oView.Table))
+				{
+					float fWidth = oGraphics.MeasureString(oColumn.HeaderText, HeaderFont).Width;
+					foreach (DataRowView oRow in oView)
 					{
-						continue;
-					}
-					float fWidth = oGraphics.MeasureString(oColumn.HeaderText, HeaderFont).Width;
-					foreach (DataRow oRow in oTable.Rows)
-					{
-						if (oRow.RowState == DataRowState.Deleted)
-						{
-							continue;
-						}
-						foreach (string sLine in Convert.ToString(oRow[oColumn.MappingName]).Split('\n'))
+						foreach (string sLine in ShownLines(oColumn, oRow))
 						{
 							fWidth = Math.Max(fWidth, oGraphics.MeasureString(sLine.TrimEnd('\r'), Font).Width);
 						}
@@ -95,41 +89,47 @@
 		}
 
 		/// <summary>
-		/// Makes the rows tall enough for the cell of oTable with the most lines.
+		/// Makes the rows tall enough for the shown cell of oTable with the most lines.
+		/// Rows hidden by a filter do not count: call it again after changing the filter.
 		/// </summary>
 		public void ResizeAllRows(DataTable oTable)
 		{
+			DataGridTableStyle oStyle = TableStyleOf(oTable);
+			List<DataGridColumnStyle> oColumns = ShownColumns(oStyle, oTable);
+			DataView oView = BoundView();
+			if (oView == null || oView.Table != oTable)
+			{
+				oView = oTable.DefaultView;
+			}
 			int iLines = 1;
-			foreach (DataRow oRow in oTable.Rows)
-			{
-				if (oRow.RowState == DataRowState.Deleted)
-				{
-					continue;
-				}
-				foreach (object oValue in oRow.ItemArray)
-				{
-					iLines = Math.Max(iLines, Convert.ToString(oValue).TrimEnd('\r', '\n').Split('\n').Length);
-				}
-			}
-			TableStyleOf(oTable).PreferredRowHeight = iLines * Font.Height + 4;
-		}
-
-		/// <summary>
-		/// The table the grid shows: its DataSource as a table, a view of one, or a table of a data set.
-		/// </summary>
-		private DataTable BoundTable()
+			foreach (DataRowView oRow in oView)
+			{
+				foreach (DataGridColumnStyle oColumn in oColumns)
+				{
+					iLines = Math.Max(iLines, ShownLines(oColumn, oRow).Length);
+				}
+			}
+			oStyle.PreferredRowHeight = iLines * Font.Height + 4;
+		}
+
+		/// <summary>
+		/// The rows the grid shows: its DataSource as a view, the default view of a table,
+		/// or a view of a table of a data set with the filter settings of that data set.
+		/// </summary>
+		private DataView BoundView()
 		{
 			if (DataSource is DataTable)
 			{
-				return (DataTable)DataSource;
+				return ((DataTable)DataSource).DefaultView;
 			}
 			if (DataSource is DataView)
 			{
-				return ((DataView)DataSource).Table;
+				return (DataView)DataSource;
 			}
 			if (DataSource is DataSet && ((DataSet)DataSource).Tables.Contains(DataMember))
 			{
-				return ((DataSet)DataSource).Tables[DataMember];
+				DataSet oDataSet = (DataSet)DataSource;
+				return oDataSet.DefaultViewManager.CreateDataView(oDataSet.Tables[DataMember]);
 			}
 			return null;
 		}
@@ -162,6 +162,54 @@
 		}
 
 		/// <summary>
+		/// The columns of oStyle that show a column of oTable, without those hidden by a width of 0.
+		/// </summary>
+		private static List<DataGridColumnStyle> ShownColumns(DataGridTableStyle oStyle, DataTable oTable)
+		{
+			List<DataGridColumnStyle> oColumns = new List<DataGridColumnStyle>();
+			foreach (DataGridColumnStyle oColumn in oStyle.GridColumnStyles)
+			{
+				if (oColumn.Width != 0 && oTable.Columns.Contains(oColumn.MappingName))
+				{
+					oColumns.Add(oColumn);
+				}
+			}
+			return oColumns;
+		}
+
+		/// <summary>
+		/// The lines the cell of oRow in oColumn shows, without line breaks at its end.
+		/// </summary>
+		private static string[] ShownLines(DataGridColumnStyle oColumn, DataRowView oRow)
+		{
+			return ShownText(oColumn, oRow[oColumn.MappingName]).TrimEnd('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
+		/// The text oColumn shows for oValue: a text column has a text for null and may have a format.
+		/// </summary>
+		private static string ShownText(DataGridColumnStyle oColumn, object oValue)
+		{
+			DataGridTextBoxColumn oTextColumn = oColumn as DataGridTextBoxColumn;
+			if (oTextColumn != null && oValue is DBNull)
+			{
+				return oTextColumn.NullText ?? "";
+			}
+			if (oTextColumn != null && oValue is IFormattable && !string.IsNullOrEmpty(oTextColumn.Format))
+			{
+				try
+				{
+					return ((IFormattable)oValue).ToString(oTextColumn.Format, oTextColumn.FormatInfo);
+				}
+				catch (FormatException)
+				{
+					// The format does not suit the value: size for the plain value below.
+				}
+			}
+			return Convert.ToString(oValue);
+		}
+
+		/// <summary>
 		/// Takes the selection off the row selected before and, for SelectFullRow, selects the current one.
 		/// </summary>
 		private void SelectCurrentRow()
